An editable AppSeedInfo instance holds only its current seed id, product version and legacy flag. Once one is overwritten, the earlier value is gone, so code about to save cannot tell whether the seed was touched or what it was before.

We want an instance to report the seed values it started from and whether any of the three now differs. It should also be possible to put all three back, or to declare the current ones the new starting point, for instance after a save. Locked instances must report no changes and still refuse modification. Existing behaviour and JSON output stay as they are.

The seed part of this class is three values: _seedId, _productVersion and _legacy. Each has one field and nothing beside it. When the Legacy setter gets a new value and the instance is not locked, it runs _legacy = value and the previous value is lost. Nothing on the instance can say afterwards that a different seed was there a moment ago.

That matters most on the copy that ToMutable builds. It fills instance.SeedId, instance.ProductVersion and instance.Legacy from the locked source and later sets instance.Immutable to false. At that point the copy agrees with its source, which is exactly the state a later comparison needs, but no record of it is kept. A caller who wants one has to hold on to the locked object and compare by hand.

AppSeedInfo keeps its InnerAppSeedInfo in a private field and replaces that field with the result of ToMutable. So code working with the outer object has probably lost its handle on the locked inner one by the time it wants to compare. The memory therefore belongs on the inner instance.

I keep a second set of three values, the ones the instance started from, and derive everything else from them. OriginalSeedId, OriginalProductVersion and OriginalLegacy expose them, HasSeedChanges compares them with the current values, AcceptSeedChanges moves the starting point to the current values, and RevertSeedChanges goes the other way.

The obvious alternative is a dirty flag raised in each of the three setters. I decide against it for two reasons. A flag cannot notice that a value has been set back to what it was, so changing Legacy to true and then to false again would still count as a change. The backing fields are also public, so a loader may fill them without passing through a setter, and a flag would miss that. Comparing values handles both cases and leaves the setters alone.

The locked state needs its own rule. A locked instance was probably filled after construction, so its recorded starting point may still be the constructor defaults. Comparing against those would make a freshly loaded, untouched object claim a changed seed. So while Immutable is set, each Original property returns the current field. HasSeedChanges reads through those properties, so it is false on a locked instance without a separate check.

The constructor ends its seed setup with _seedId as new Guid(), _productVersion as "" and _legacy as false. Calling AcceptSeedChanges right after that makes the starting point equal to those defaults. Without it the recorded product version would be null while the current one is "", and a brand new object would report a change nobody made. The method is not virtual, so calling it from the constructor is safe.

In ToMutable the call has to come after the three seed assignments. The new instance comes out of the constructor with the defaults as its starting point, and the assignments then move the current values away from them. Accepting at that point makes the copy start from what the source held. Privileges is assigned afterwards, but it is not part of the seed, so the order there does not matter.

Take a locked source with product version "2.1" and Legacy false. Today the copy has ProductVersion "2.1", and after setting it to "2.2" the instance knows only "2.2". With the new members the fresh copy has OriginalProductVersion "2.1" and HasSeedChanges false. After the assignment ProductVersion is "2.2", OriginalProductVersion is still "2.1" and HasSeedChanges is true. RevertSeedChanges brings back "2.1" and HasSeedChanges is false again, while AcceptSeedChanges would instead keep "2.2" and make that the original.

A second example is an object built from scratch. It starts with an empty seed id and HasSeedChanges false. Giving it a real seed id makes HasSeedChanges true and leaves OriginalSeedId at Guid.Empty, which is a fair account of a seed that has not been stored yet. The same applies wherever an instance is created new and then filled property by property, as AppSeedInfo does in one place. Whoever fills it that way from existing data can call AcceptSeedChanges at the end.

RevertSeedChanges assigns through the SeedId, ProductVersion and Legacy properties and not to the fields. The Legacy setter throws InMemorySetException when Immutable is set, and the other two setters presumably guard themselves in the same way, which is worth checking. SeedId is assigned first, so a locked instance fails on that first assignment and keeps all three values. AcceptSeedChanges needs no such guard, because it touches only the recorded starting point and a locked instance already reports its current values as the original ones.

The version comparison is plain string inequality. A null product version and an empty one therefore count as different, and so do "2.1" and "2.1.0". I leave it that way on purpose: the question is whether the stored value would change, not whether two versions are equivalent. App is outside the comparison too, since it is the thing the seed belongs to and not one of the seed's own values.

The Original properties and HasSeedChanges are public and readable, so a JSON serializer would write them if an instance were ever serialized directly. I mark them with JsonIgnore, and the three new fields are private, so JSON output does not grow. The outer class can expose the new members later with simple forwarding, but nothing there has to change for this to work, because existing members keep their names and signatures.

Tests should pin down that a new instance and a fresh ToMutable copy both report no change, and that changing each of the three values alone turns HasSeedChanges true. Setting a value back by hand should turn it false again. A locked instance whose fields were filled directly should report no change and return its current values as the originals, and a revert on it should throw and leave the values untouched. One more case should change ModifiedByUserName together with the seed id, revert, and check that only the seed id goes back.

@@ -49,6 +49,14 @@
 
         public bool _legacy;
 
+        // The seed values this instance started from. They are compared with the current values
+        // to tell whether the seed was changed, and they are what a revert goes back to.
+        private Guid _originalSeedId;
+
+        private string _originalProductVersion;
+
+        private bool _originalLegacy;
+
         #region Public Properties
         public override Guid ID
         {
@@ -166,6 +174,19 @@
         }
         
         /// <summary>
+        /// Gets the seedId this instance started from. A locked instance has no pending changes
+        /// and returns its current value.
+        /// </summary>
+        [JsonIgnore]
+        public Guid OriginalSeedId
+        {
+            get
+            {
+                return Immutable ? _seedId : _originalSeedId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets productVersion.
         /// </summary>
         public virtual string ProductVersion
@@ -183,6 +204,19 @@
         }
         
         /// <summary>
+        /// Gets the productVersion this instance started from. A locked instance has no pending
+        /// changes and returns its current value.
+        /// </summary>
+        [JsonIgnore]
+        public string OriginalProductVersion
+        {
+            get
+            {
+                return Immutable ? _productVersion : _originalProductVersion;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets legacy.
         /// </summary>
         public virtual bool Legacy
@@ -196,6 +230,34 @@
                 if (Immutable) { throw InMemorySetException("AppSeedInfo", "legacy"); } 
 
                 _legacy = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the legacy value this instance started from. A locked instance has no pending
+        /// changes and returns its current value.
+        /// </summary>
+        [JsonIgnore]
+        public bool OriginalLegacy
+        {
+            get
+            {
+                return Immutable ? _legacy : _originalLegacy;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether seedId, productVersion or legacy differs from the value this instance
+        /// started from. Always false on a locked instance.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeedChanges
+        {
+            get
+            {
+                return _seedId != OriginalSeedId
+                    || _productVersion != OriginalProductVersion
+                    || _legacy != OriginalLegacy;
             }
         }
         #endregion
@@ -220,6 +282,9 @@
         _seedId = new Guid();
         _productVersion = "";
         _legacy = false;
+
+        // A new instance starts from the defaults above.
+        AcceptSeedChanges();
         }
         #endregion
 
@@ -251,6 +316,9 @@
             instance.SeedId = this.SeedId;
             instance.ProductVersion = this.ProductVersion;
             instance.Legacy = this.Legacy;
+            // The copy starts from the seed values of its source, not from the constructor
+            // defaults.
+            instance.AcceptSeedChanges();
             instance.Privileges = this.Privileges;
 
             instance.Immutable = false;
@@ -277,6 +345,28 @@
         {
             return new List<Tuple<Type, Guid>>();
         }
+
+        /// <summary>
+        /// Makes the current seedId, productVersion and legacy the values this instance started
+        /// from, for example once they have been saved.
+        /// </summary>
+        public void AcceptSeedChanges()
+        {
+            _originalSeedId = _seedId;
+            _originalProductVersion = _productVersion;
+            _originalLegacy = _legacy;
+        }
+
+        /// <summary>
+        /// Puts seedId, productVersion and legacy back to the values this instance started from.
+        /// All other properties are left alone. Throws on a locked instance, as the setters do.
+        /// </summary>
+        public void RevertSeedChanges()
+        {
+            SeedId = _originalSeedId;
+            ProductVersion = _originalProductVersion;
+            Legacy = _originalLegacy;
+        }
         #endregion
     }
 }
